The three locked operations (load, setup and save of the config administration) always call `ReleaseMutex` in their `finally` blocks, even when the wait for the named mutex never succeeded. If the wait fails for any reason other than an abandoned mutex, such as the thread being interrupted while it blocks, the release is attempted on a mutex the thread does not own. That throws a second exception, which hides the real cause from the caller.

Each operation should release the mutex only when the calling thread actually holds it, so the original failure reaches the caller unchanged. An abandoned mutex should still count as held, as it does today.

Today `LoadPersistentData`, `SetupAdministrationObject` and `SaveCache` all follow the same shape. An outer try contains an inner try that calls `this.namedConfigMutex.WaitOne()` and swallows `AbandonedMutexException`. The base operation runs after that, and the outer `finally` calls `this.namedConfigMutex.ReleaseMutex()` unconditionally. The comment in the load method even says so: the release depends on `WaitOne` having returned or having thrown `AbandonedMutexException`. Nothing in the code enforces that dependency.

Those two outcomes are not the only ones. `WaitOne()` is an alertable wait, so a thread interrupted while it blocks gets a `ThreadInterruptedException`. The inner catch does not handle that, so it goes straight to the outer `finally`. There `ReleaseMutex` runs on a mutex this thread never acquired. The framework throws again because the thread does not own it, and that new exception replaces the interrupt. The caller then sees a synchronization error instead of the actual cause, and any code that handles thread interruption never gets the chance.

Take a save on a thread that is interrupted while another process holds the lock. Under the present lines, the caller gets the exception raised by the unowned `ReleaseMutex`, not the `ThreadInterruptedException`. Under the new lines, the ownership flag is still false when the `finally` runs. The release is skipped and the caller gets the `ThreadInterruptedException` unchanged. On the normal path nothing differs: the wait returns true, the flag becomes true, the base operation runs and the mutex is released exactly as before.

The fix is to track ownership explicitly. Each method declares a `bool mutexOwned = false` before the outer try and sets it from the result of the wait. The `finally` releases only when the flag is true. The abandoned case must stay "owned", because the thread does hold the mutex once `AbandonedMutexException` is thrown, and skipping the release there would leave it held.

Since the same wait-and-interpret-abandoned logic appears three times, I move it into one private helper that returns whether the calling thread now owns the mutex. It returns the result of `WaitOne()`, which for the infinite wait is always true, and returns true from the `AbandonedMutexException` catch. I considered wrapping the whole block in another catch that rethrows, or checking ownership some other way. A flag set from the wait is the simplest option that keeps the try/finally structure the file already uses, and the helper keeps the three call sites from drifting apart again.

The existing comments have to follow the code. The abandoned-mutex explanation moves into the helper. The comment in the load method's `finally` now states that the release is skipped when the wait failed. The explanatory comments about setup sharing the lock with load, and about saving under the mutex, stay at their call sites.

There is also the use after `Dispose`, which nulls `namedConfigMutex`. Calling `SaveCache` afterwards, as the repository test does, makes the wait throw `NullReferenceException`. Today the `finally` then throws a second `NullReferenceException`. With the flag unset, the release is skipped and the first one propagates. The caller sees the same exception type as before, so that test should keep passing. `Dispose`, the constructor and the mutex creation are untouched.

A test should pin down that an interrupted waiter gets `ThreadInterruptedException` and not a synchronization error. One way to set that up is to hold the global mutex on one thread, start a `SaveCache` on a second thread, interrupt it, and check the exception type. A second test should check that after an abandoned mutex, a subsequent load or save still works, which shows the release still happens in that case.

@@ -80,32 +80,45 @@
         }
 
         /// <summary>
+        /// Waits for the named config mutex.
+        /// </summary>
+        /// <returns>True when the calling thread owns the mutex afterwards.</returns>
+        private bool AcquireConfigMutex()
+        {
+            try
+            {
+                return this.namedConfigMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still owned by this thread once the exception is
+                // thrown, so it counts as acquired and the caller continues.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Loads the persistent data.
         /// </summary>
         /// <returns>Persistent object.</returns>
         protected override IPersistentDataObject LoadPersistentData()
         {
             IPersistentDataObject pdo = null;
+            bool mutexOwned = false;
 
             try
             {
-                try
-                {
-                    // An abandoned mutex is still owned by this thread once the exception is
-                    // thrown, so it is ignored and the load continues.
-                    this.namedConfigMutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                }
-
+                mutexOwned = this.AcquireConfigMutex();
                 pdo = base.LoadPersistentData();
             }
             finally
             {
-                // ReleaseMutex is only valid when this thread owns the mutex, so this depends on
-                // WaitOne having returned or thrown AbandonedMutexException.
-                this.namedConfigMutex.ReleaseMutex();
+                // ReleaseMutex is only valid when this thread owns the mutex, so it is skipped
+                // when the wait itself failed and the original exception propagates.
+                if (mutexOwned)
+                {
+                    this.namedConfigMutex.ReleaseMutex();
+                }
             }
 
             return pdo;
@@ -116,23 +129,21 @@
         /// </summary>
         protected override void SetupAdministrationObject()
         {
+            bool mutexOwned = false;
+
             try
             {
-                try
-                {
-                    // Setup and load take the same system-wide lock, so no other process can write
-                    // the files in between.
-                    this.namedConfigMutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                }
-
+                // Setup and load take the same system-wide lock, so no other process can write
+                // the files in between.
+                mutexOwned = this.AcquireConfigMutex();
                 base.SetupAdministrationObject();
             }
             finally
             {
-                this.namedConfigMutex.ReleaseMutex();
+                if (mutexOwned)
+                {
+                    this.namedConfigMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -141,23 +152,21 @@
         /// </summary>
         public override void SaveCache()
         {
+            bool mutexOwned = false;
+
             try
             {
-                try
-                {
-                    // Saving under the mutex keeps a concurrent load in another process from
-                    // reading a half-written file.
-                    this.namedConfigMutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                }
-
+                // Saving under the mutex keeps a concurrent load in another process from
+                // reading a half-written file.
+                mutexOwned = this.AcquireConfigMutex();
                 base.SaveCache();
             }
             finally
             {
-                this.namedConfigMutex.ReleaseMutex();
+                if (mutexOwned)
+                {
+                    this.namedConfigMutex.ReleaseMutex();
+                }
             }
         }
 
